Choosing accounts on the export page is unreliable with the mouse and impossible to do quickly from the keyboard. A click on a column header or the scroll bar flips the check mark of whichever row is selected, so an account can silently drop out of an export. The select-all box can also disagree with the rows after the list is filled or a saved choice is restored.

Only clicks on a row should count. Space should toggle the current row, Shift should extend the last mark over a range, and Ctrl+A, Ctrl+Shift+A and Ctrl+I should check all, check none and invert. The select-all box should always match the rows, and its tooltip should list these shortcuts.

The mouse handler never looks at where the click landed. It takes grdKonten.SelectedIndex, fetches that item and flips its isChecked. PreviewMouseUp is a tunnelling event, so the grid gets it for anything inside it: rows, column headers, the scroll bar and the blank area under the last row. As long as some row is selected, every one of those clicks changes that row's mark, even though the user has not touched it.

Take four rows with account IDs 4, 7, 9 and 12, all checked. Clicking 7 selects index 1 and unchecks it, and CheckIfAllChecked clears the box. If the user then clicks the scroll bar, SelectedIndex is still 1, so the present code flips 7 back to checked and ticks the box again. The account the user excluded is back in the export, and nothing draws attention to it. With the new lines the second click resolves to no row, gives -1 and leaves 7 unchecked.

The empty catch belongs to the same problem. It exists because SelectedIndex is -1 when nothing is selected and the indexer then throws. Once the handler asks which row lies under the mouse, "no row" becomes an ordinary answer that a comparison handles, and the try block has no purpose left. I drop it instead of keeping it around code that should not throw, since it would also hide real faults.

To find the row I use ItemsControl.ContainerFromElement with the grid and the event's original source, then the grid's ItemContainerGenerator to turn the container into an index. Both belong to the base class of WPF list controls, so I do not have to assume which kind of list grdKonten is. Testing for particular element types, such as scroll bars or headers, would be the alternative, but it needs an exception for each part of the template and would miss the blank area. Asking for the owning row covers all of them with one question.

The keyboard has no handling of its own on this page, so marking depends on the mouse. I subscribe a PreviewKeyDown handler in the constructor, which keeps the work in this class and needs no change to the markup. The mouse handler is probably wired in the markup, so its name and signature stay exactly as they are. MibelixExport creates its Konto with the parameterless constructor, and that keeps working unchanged.

Space uses the same lookup as the mouse, because the original source of a key event is the focused element, and that normally sits inside the current row. If the grid itself has the focus, the lookup finds no row, and I fall back to SelectedIndex. The fallback is right here although it is wrong for the mouse: a key press has no position, so the selected row is the only sensible meaning. If nothing is selected either, no mark changes.

Holding Space down produces repeated key events, and toggling on each of them would leave the row in a random state. I therefore ignore repeats but still mark the event as handled, so the grid does not react to them. I also return early when the source is a TextBox. Whether the columns can be edited still has to be checked, and the guard costs one line while making sure that a space typed into a cell stays a space.

For ranges I remember the row object that was last toggled without Shift, not its index. An index would point at a different account after the user sorts a column, whereas the object can be looked up again in its current position. A Shift click gives every row between the remembered one and the clicked one the remembered row's current mark. I choose this over toggling each row in the range, because toggling a mixed range only swaps the mixture, and nobody wants that from a range.

With the same four rows, clicking 7 unchecks index 1 and makes it the start. A Shift click on 12 at index 3 then unchecks indexes 1 to 3, leaving only 4 checked. Today the same Shift click flips just one row, whichever SelectedIndex names. If nothing has been toggled since the last fill, a Shift click has no start and behaves like a plain one. The direction does not matter, because the loop runs from the smaller index to the larger.

Ctrl+A, Ctrl+Shift+A and Ctrl+I act on all rows at once. I set the rows directly instead of going through chkSelectAll.IsChecked, since WPF raises Checked and Unchecked only when the value really changes. If the box already held the wanted value while the rows differed, assigning it would do nothing. One visible consequence is that Ctrl+A no longer reaches the grid's own handling, so it checks accounts where it might previously have highlighted rows. On a page whose purpose is check marks, that is the more useful meaning.

The box itself needs attention in two more places. In SetKontos the branch for explicit IDs sets it to false and never looks at the result. With a grid holding only accounts 4 and 7, the string "4;7" leaves both rows checked and the box empty. Letting CheckIfAllChecked derive the box from the rows at the end ticks it in that case. For "12;15" in a larger grid the outcome is the same as now: those two rows checked, the others not, the box cleared. IDs without a row are still ignored, and a leading "0" still checks everything.

FillKontoGrid has the same gap, because clearing and refilling the grid leaves the box at whatever it showed before. I call CheckIfAllChecked right after the grid is cleared. An empty grid counts as fully checked, and every fill adds its rows checked, so the box is right from then on, including when no rows follow. Placing the call at the top means no exit from the method can skip it. The remembered range start is reset at the same point, since its row has just been removed.

The two checkbox handlers contain the same loop with opposite values, and SetKontos calls them with null arguments to borrow that loop. It works only because DoCheckEvent happens to be true at that moment, as the comment there admits. With a third and fourth user of the loop arriving, I move it into one small method that takes the wanted value. The handlers keep their DoCheckEvent check, which is still necessary: CheckIfAllChecked sets the box, and without the check, clearing it would clear every row.

A test should pin down that a mouse-up whose source lies outside any row changes no mark, and that one inside a row changes exactly that row. It should cover a Shift range in both directions, a Shift click with no start, and a Shift click after a refill. For the keys, it should cover Space with the focus in a row and on the grid itself, a repeated Space, and each of the three Ctrl combinations. For the box, it should check that it matches the rows after a refill that follows a partial choice, and after SetKontos with a full list, a partial list, "0" and an empty string. The shortcuts are hard to discover, so the box also gets a tooltip naming them in German like the rest of the page.

@@ -4,8 +4,9 @@
  * FillKontoGridApp sorts accounts by their stored access settings into grdKonten or into a second
  * grid, grdKontenApp, and shows that grid's panel only when it has rows. SetKontos and
  * GetSelectedIDs turn the check marks into a semicolon-separated ID string and back, with "0"
- * meaning all accounts. A select-all checkbox and row clicks keep the check marks and the checkbox
- * in step.
+ * meaning all accounts. Clicking a row or pressing Space toggles it, Shift extends the last mark
+ * over a range, and Ctrl+A, Ctrl+Shift+A and Ctrl+I check all, check none or invert. The
+ * select-all checkbox always follows the check marks in grdKonten.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,22 @@
         /// overwrite the row check marks.
         /// </summary>
         private bool DoCheckEvent = true;
+        /// <summary>
+        /// Row last toggled without Shift, where a Shift range starts; null until a row has been
+        /// toggled since the last fill.
+        /// </summary>
+        private clsKonto mAnker = null;
 
         public Konto()
         {
             InitializeComponent();
             base.SetHeader("Was möchten Sie exportieren");
+            grdKonten.PreviewKeyDown += grdKonten_PreviewKeyDown;
+            chkSelectAll.ToolTip = "Klick oder Leertaste: Konto an- oder abwählen" +
+                Environment.NewLine + "Umschalt + Klick oder Leertaste: letzte Markierung auf den Bereich übertragen" +
+                Environment.NewLine + "Strg + A: alle Konten auswählen" +
+                Environment.NewLine + "Strg + Umschalt + A: alle Konten abwählen" +
+                Environment.NewLine + "Strg + I: Auswahl umkehren";
             lblAppKonto.Text = Environment.NewLine + "Einschränkungen ergeben sich z. B., wenn in MIBELIX-BanCo Sicherheitsmedien verwendet werden, die in MIBELIX-BanCo mobile nicht möglich sind (beispielsweise kann an Smartphone oder Tablet kein Chipkartenleser angeschlossen werden)." +
                 Environment.NewLine + "Die betreffenden Konten können aber ggfls. in MIBELIX-BanCo mobile neu eingerichtet und mit einem anderen Sicherheitsmedium  verwaltet werden (sofern von Ihrer Bank unterstützt)." +
                 Environment.NewLine + "In MIBELIX-BanCo mobile sind die Zugänge 'HBCI PIN/TAN' oder 'Sicherheitsdatei' möglich.";
@@ -81,6 +93,10 @@
         {
             grdKonten.Items.Clear();
             cboKonto.Items.Clear();
+            mAnker = null;
+            // Every fill adds its rows checked, and an empty grid counts as all checked, so the
+            // select-all box is already right here for every way out of this method.
+            CheckIfAllChecked();
 
             // Thickness is a value type, so the margin is changed on a local copy and assigned
             // back to take effect.
@@ -281,30 +297,22 @@
         {
             string[] ids = IDs.Split(';');
 
-            // Clears every check mark first; this relies on DoCheckEvent being true, as it is
-            // outside CheckIfAllChecked.
-            chkSelectAll_Unchecked(null, null);
-
             if (ids[0] == "0")
             {
-                chkSelectAll.IsChecked = true ;
-                chkSelectAll_Checked(null, null);
+                CheckAll(true);
             }
             else
             {
-                chkSelectAll.IsChecked = false ;
-
                 // Rows are matched by comparing the account ID as text, so "12;15" checks accounts
-                // 12 and 15. IDs with no row are ignored, and repeated IDs do no harm.
-                foreach (string s in ids)
-                {
-                    foreach (clsKonto Test in grdKonten.Items)
-                    {
-                        if ( Test.KontoID.ToString() == s)
-                            Test.isChecked = true;
-                    }
-                }
-            }
+                // 12 and 15 and unchecks all others. IDs with no row are ignored, and repeated IDs
+                // do no harm.
+                foreach (clsKonto Test in grdKonten.Items)
+                {
+                    Test.isChecked = ids.Contains(Test.KontoID.ToString());
+                }
+            }
+            // A list that names every row sets the select-all box as well.
+            CheckIfAllChecked();
         }
 
         public int GetSelectedKontoCount()
@@ -368,15 +376,31 @@
             return Test.isChecked;
         }
 
+        /// <summary>
+        /// Gives every row in grdKonten the same check mark; the select-all box is left alone.
+        /// </summary>
+        private void CheckAll(bool bChecked)
+        {
+            foreach (clsKonto Test in grdKonten.Items)
+            {
+                Test.isChecked = bChecked;
+            }
+        }
+
+        private void InvertAll()
+        {
+            foreach (clsKonto Test in grdKonten.Items)
+            {
+                Test.isChecked = !Test.isChecked;
+            }
+        }
+
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
             if (!DoCheckEvent)
                 return;
 
-            foreach (clsKonto Test in grdKonten.Items)
-            {
-                Test.isChecked = true;
-            }
+            CheckAll(true);
         }
 
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
@@ -384,10 +408,7 @@
             if (!DoCheckEvent)
                 return;
 
-            foreach (clsKonto Test in grdKonten.Items)
-            {
-                Test.isChecked = false;
-            }
+            CheckAll(false);
         }
 
         private void grdKonten_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -396,18 +417,88 @@
 
         private void grdKonten_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Toggles the clicked row. With no selected row the index is -1, and the exception
-                // is swallowed so the header sync still runs.
-                clsKonto Test = (clsKonto)grdKonten.Items[grdKonten.SelectedIndex];
-                Test.isChecked = !Test.isChecked;
-            }
-            catch
-            {
-            }
+            // Only the row under the mouse counts. Column headers, the scroll bar and the empty
+            // area give -1 and change no check mark, even while a row is selected.
+            int ind = GetRowIndex(e.OriginalSource as DependencyObject);
+            if (ind >= 0)
+                MarkRow(ind, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
             CheckIfAllChecked();
         }
+        private void grdKonten_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to the editor.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            ModifierKeys mod = Keyboard.Modifiers;
+            bool bShift = mod == ModifierKeys.Shift;
+
+            if (e.Key == Key.Space && (mod == ModifierKeys.None || bShift))
+            {
+                // A held key would toggle the row again and again, so repeats are swallowed.
+                if (!e.IsRepeat)
+                {
+                    // The focus normally sits inside a row; if the grid itself has it, the
+                    // selected row is meant.
+                    int ind = GetRowIndex(e.OriginalSource as DependencyObject);
+                    if (ind < 0)
+                        ind = grdKonten.SelectedIndex;
+                    if (ind >= 0)
+                        MarkRow(ind, bShift);
+                }
+            }
+            else if (e.Key == Key.A && mod == ModifierKeys.Control)
+                CheckAll(true);
+            else if (e.Key == Key.A && mod == (ModifierKeys.Control | ModifierKeys.Shift))
+                CheckAll(false);
+            else if (e.Key == Key.I && mod == ModifierKeys.Control)
+                InvertAll();
+            else
+                return;
+
+            CheckIfAllChecked();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Position of the grdKonten row that contains the element, or -1 when it lies outside
+        /// every row.
+        /// </summary>
+        private int GetRowIndex(DependencyObject source)
+        {
+            if (source == null)
+                return -1;
+
+            DependencyObject row = ItemsControl.ContainerFromElement(grdKonten, source);
+            if (row == null)
+                return -1;
+            return grdKonten.ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        /// <summary>
+        /// Toggles one row, or with bRange gives all rows from mAnker to this one the check mark
+        /// of mAnker. Without a starting row a range is treated as a single toggle.
+        /// </summary>
+        private void MarkRow(int ind, bool bRange)
+        {
+            int start = -1;
+            if (bRange && mAnker != null)
+                start = grdKonten.Items.IndexOf(mAnker);
+
+            if (start < 0)
+            {
+                mAnker = (clsKonto)grdKonten.Items[ind];
+                mAnker.isChecked = !mAnker.isChecked;
+                return;
+            }
+
+            for (int i = Math.Min(start, ind); i <= Math.Max(start, ind); i++)
+            {
+                clsKonto Test = (clsKonto)grdKonten.Items[i];
+                Test.isChecked = mAnker.isChecked;
+            }
+        }
+
         private void  CheckIfAllChecked()
         {
             bool b = true;
